The purchase invoice accounting query names each of its invoice header columns twice: once where it is selected, and again in the grouping list at the end. Nothing keeps the two in step. A header value added to the result but forgotten in the grouping makes SQL Server reject the whole query, and nobody finds out until an invoice is accounted for. Header columns should be stated once, with the grouping always matching what is selected. The query must still return the same row, with the same columns, names, order and values as today.

ObterSqlLancamento assembles one SELECT that mixes two kinds of value. Some come straight from the invoice header under the alias NOTAFISCAL_ENTRADA, such as VL_ICMS or VL_SEGURO. Others are sums over the item rows, such as VL_SERVICOS. Because the statement aggregates, SQL Server wants every bare header column repeated in the GROUP BY, and the present code satisfies that by hand.

The GROUP BY therefore spells out twenty-one header columns, from CD_TABELA_CONTABIL to VL_IBS_ESTADUAL, and each of the twenty-one also sits somewhere in the SELECT. The only thing tying the two together is a comment asking whoever adds a column to remember the other place. The CBS, IBS and IMPOSTO_SELETIVO group carries a second comment with the same reminder. When two comments are needed to hold two lists together, I take it as a sign that there should be one list.

The failure is easy to produce. Suppose someone needs one more header amount and writes it next to VL_OUTRAS in the SELECT only. The C# compiles, the method returns a string, and nothing complains until the server parses it. SQL Server then refuses the entire statement, because the new column is neither aggregated nor grouped. The loss is not one missing figure but every figure for every purchase invoice.

The opposite slip is quieter. A column left in the GROUP BY after it has gone from the SELECT is valid SQL, so it stays as dead weight. With a single CD_ENTRADA in the WHERE it would not split the row, since a header column has one value for that invoice, but it would mislead whoever reads the query next.

My approach is to let the SELECT be the only place where a header column is named. A small private method, ColunaNota, takes a column name, puts the NOTAFISCAL_ENTRADA alias in front, records the result in a list and returns it for use in the SELECT line. When the GROUP BY is reached, it is written by joining that list. Selecting a header column and grouping by it become one act, so the mistake above cannot be made by anyone who follows the surrounding lines.

I considered moving the item sums into a derived table keyed by CD_ENTRADA and joining the header to it, which would do away with the outer GROUP BY altogether. It is a respectable shape for this query, but every summed expression, including the CASE on MATERIAIS.X_SERVICO, would have to move inside and then be selected again outside. That trades one duplicated list for another and changes the statement the server optimises. For a query that feeds accounting, I prefer one whose SQL stays the same in substance.

Another option is a fixed array of header columns used for both lists. The trouble is that the header columns are not contiguous in the SELECT: VL_SEGURO is followed by the VL_SERVICOS sum and then by VL_TOTAL, and literal zeros such as VL_BASE_II sit between others. Emitting the array in one block would reorder the result set. The consumer probably reads by name, but I have no reason to depend on that, so each column stays on its own line in its present position.

The list is a local variable of ObterSqlLancamento, passed to ColunaNota as an argument, and not a field. A field would accumulate across calls: a second call on the same object would find twenty-one entries already there and write forty-two into the GROUP BY. With a local list each call starts empty, and the method can be static because it touches nothing else.

Take an invoice with code 1520 as a first example. Today the statement opens with SELECT NOTAFISCAL_ENTRADA.CD_TABELA_CONTABIL, and its grouping begins GROUP BY NOTAFISCAL_ENTRADA.CD_TABELA_CONTABIL, followed by VL_ICMS_DESONERADO, VL_BASE_ICMS and so on. With the new lines the opening is character for character the same, and the grouping holds the same twenty-one names in the same order, because the handwritten list already follows the order of the SELECT. What differs is spacing inside the GROUP BY: the last eight names lose a leading tab, and VL_TOTAL and VL_OUTRAS lose a space after the comma. SQL Server ignores both.

For a second example, take an invoice whose VL_FRETENF is NULL. Today the row has NULL in VL_FRETENF and 0 in VL_FRETE, because the second is ISNULL over the first. The new lines give the same pair. There is a dependency worth noting here: the ISNULL expression is legal only because the raw VL_FRETENF is grouped, and that grouping now comes from the raw column being selected just above. I am extending the comment there to say so, since dropping the raw column would otherwise break the line beneath it in a puzzling way.

The expressions that do not go through ColunaNota must stay that way. Sums belong outside the GROUP BY by definition, and the literal zeros need no entry. Passing either through the method would produce a wrong name or an unwanted grouping, so I am describing it strictly as the route for invoice header columns. The two reminder comments also stop being accurate as instructions, so both are reworded to say where the grouping comes from.

One detail of evaluation matters. ColunaNota has a side effect and is called inside interpolated strings, so the order of the list depends on the order in which those strings are built. They are built one statement at a time, each with a single call, and the GROUP BY is written after all of them, so the list is complete and in SELECT order when it is joined. The join uses Environment.NewLine, matching what AppendLine writes, which keeps the query readable when someone copies it out to run by hand. That and the list need the System and System.Collections.Generic imports.

Nothing changes for the code that builds this object. It is created with a launch code, a new ContabilizacaoRegraNotaCompra, a branch code and an instalment number, and the constructor keeps that shape and still only forwards to the base. ObterSqlLancamento keeps its signature too, including the optional codigoItem.

A test should pin the agreement between the two lists more than the text itself. ObterSqlLancamento is protected, so a test has to reach it by reflection or through whatever the base class offers, which still has to be checked. With the string in hand, it should collect the bare NOTAFISCAL_ENTRADA columns of the SELECT and assert that they equal the GROUP BY names, twenty-one of each and in order. Calling the method twice on one instance and comparing the strings guards against leftover state. A run against a real SQL Server database, with an invoice holding both a product and a service item, would confirm that the statement is still accepted and yields one row.

@@ -6,6 +6,8 @@
  * running it. Item rows reach the result through inner joins to the item and material tables, so
  * the product, service and tax sums depend on each item having a material row.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Mivorio.Empresarial.Servico.Contabilizacao
@@ -19,6 +21,18 @@
         public ContabilizacaoValorNotaCompra(int codigoLancamento, ContabilizacaoRegra contabilizacaoRegra, int codigoFilial, int numeroParcela) : base(codigoLancamento, contabilizacaoRegra, codigoFilial, numeroParcela) { }
 
         /// <summary>
+        /// Returns an invoice header column with its table alias and records it in colunasNota,
+        /// the list the GROUP BY is written from. Only bare header columns belong here; sums and
+        /// literals are not grouped.
+        /// </summary>
+        private static string ColunaNota(List<string> colunasNota, string coluna)
+        {
+            var colunaNota = $"NOTAFISCAL_ENTRADA.{coluna}";
+            colunasNota.Add(colunaNota);
+            return colunaNota;
+        }
+
+        /// <summary>
         /// The header table is filtered to one CD_ENTRADA and every header column is grouped, so
         /// the GROUP BY collapses the joined item rows into at most one row. If the invoice has no
         /// items, or none of its items matches a material, the inner joins leave nothing to group.
@@ -27,16 +41,18 @@
         protected override string ObterSqlLancamento(int codigoItem = 0)
         {
             var sb = new StringBuilder();
-            sb.AppendLine("SELECT NOTAFISCAL_ENTRADA.CD_TABELA_CONTABIL,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_ICMS_DESONERADO,");
+            // Filled by ColunaNota as the SELECT is written, then used to write the GROUP BY.
+            var colunasNota = new List<string>();
+            sb.AppendLine($"SELECT {ColunaNota(colunasNota, "CD_TABELA_CONTABIL")},");
+            sb.AppendLine($"       {ColunaNota(colunasNota, "VL_ICMS_DESONERADO")},");
             // Columns this source does not carry are returned as literal 0, so the result still
             // has VL_ADUANEIRO, VL_BASE_II, VL_CSLL, VL_INSS and the like; literals need no GROUP
             // BY entry.
             sb.AppendLine("       0 AS VL_ADUANEIRO,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_BASE_ICMS,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_BASE_ICMS_SUBST,");
+            sb.AppendLine($"       {ColunaNota(colunasNota, "VL_BASE_ICMS")},");
+            sb.AppendLine($"       {ColunaNota(colunasNota, "VL_BASE_ICMS_SUBST")},");
             sb.AppendLine("       0 AS VL_BASE_II,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_BASE_IPI,");
+            sb.AppendLine($"       {ColunaNota(colunasNota, "VL_BASE_IPI")},");
             // A SUM without ISNULL, as here and for ICMS_SUBST, IPI, PIS and CUSTO_OPERACAO,
             // yields NULL when every item value is NULL. The ISNULL-wrapped sums yield 0 in that
             // case.
@@ -46,15 +62,16 @@
             sb.AppendLine("       SUM(ISNULL(RETIDOS.VL_COFINS, 0)) AS VL_COFINS_RETIDO,");
             sb.AppendLine("       0 AS VL_CSLL,");
             sb.AppendLine("       SUM(ISNULL(RETIDOS.VL_CSLL, 0)) AS VL_CSLL_RETIDO,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_DESCONTO,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_DESCONTO_ITENS,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_FRETEAP,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_FRETENF,");
+            sb.AppendLine($"       {ColunaNota(colunasNota, "VL_DESCONTO")},");
+            sb.AppendLine($"       {ColunaNota(colunasNota, "VL_DESCONTO_ITENS")},");
+            sb.AppendLine($"       {ColunaNota(colunasNota, "VL_FRETEAP")},");
+            sb.AppendLine($"       {ColunaNota(colunasNota, "VL_FRETENF")},");
             // VL_FRETENF is returned twice: raw, where it may be NULL, and as VL_FRETE with NULL
-            // turned into 0.
+            // turned into 0. The raw column is what puts VL_FRETENF in the GROUP BY, and the
+            // ISNULL expression is only valid while it is grouped.
             sb.AppendLine("       ISNULL(NOTAFISCAL_ENTRADA.VL_FRETENF, 0) AS VL_FRETE,");
             sb.AppendLine("       0 AS VL_FRETE_FOB,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_ICMS,");
+            sb.AppendLine($"       {ColunaNota(colunasNota, "VL_ICMS")},");
             sb.AppendLine("       SUM(NOTAFISCAL_ENTRADA_ITENS.VL_ICMS_SUBST) AS VL_ICMS_SUBST,");
             sb.AppendLine("       0 AS VL_II,");
             sb.AppendLine("       0 AS VL_INSS,");
@@ -72,10 +89,10 @@
             // item whose flag is neither 0 nor 1 counts only in the combined total.
             sb.AppendLine("       SUM(CASE WHEN MATERIAIS.X_SERVICO = 0 THEN NOTAFISCAL_ENTRADA_ITENS.VL_TOTAL ELSE 0 END) AS VL_PRODUTOS,");
             sb.AppendLine("       SUM(ISNULL(NOTAFISCAL_ENTRADA_ITENS.VL_TOTAL, 0)) AS VL_PRODUTOS_SERVICOS,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_SEGURO,");
+            sb.AppendLine($"       {ColunaNota(colunasNota, "VL_SEGURO")},");
             sb.AppendLine("       SUM(CASE WHEN MATERIAIS.X_SERVICO = 1 THEN NOTAFISCAL_ENTRADA_ITENS.VL_TOTAL ELSE 0 END) AS VL_SERVICOS,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_TOTAL,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_OUTRAS, ");
+            sb.AppendLine($"       {ColunaNota(colunasNota, "VL_TOTAL")},");
+            sb.AppendLine($"       {ColunaNota(colunasNota, "VL_OUTRAS")}, ");
             sb.AppendLine("       SUM(NOTAFISCAL_ENTRADA_ITENS.VL_CUSTO_OPERACAO) as VL_CUSTO_OPERACAO,");
             sb.AppendLine("       SUM(ISNULL(NOTAFISCAL_ENTRADA_ITENS.VL_FCP_ST,0)) AS VL_FCP_ST,");
             sb.AppendLine("       SUM(ISNULL(NOTAFISCAL_ENTRADA_ITENS.VL_FCP_ICMS,0)) AS VL_FCP_ICMS,");
@@ -89,15 +106,15 @@
             sb.AppendLine("       SUM(ISNULL(NOTAFISCAL_ENTRADA_ITENS.VL_ICMS_UF_DEST, 0)) AS VL_ICMS_UF_DEST,");
             sb.AppendLine("       SUM(ISNULL(NOTAFISCAL_ENTRADA_ITENS.VL_ICMS_UF_REMET, 0)) AS VL_ICMS_UF_REMET,");
             // The CBS, IBS and IMPOSTO_SELETIVO bases and values come from the invoice header, not
-            // from the items, so each must also appear in the GROUP BY list.
-            sb.AppendLine("	       NOTAFISCAL_ENTRADA.VL_BASE_CBS,");
-            sb.AppendLine("	       NOTAFISCAL_ENTRADA.VL_CBS,");
-            sb.AppendLine("	       NOTAFISCAL_ENTRADA.VL_BASE_IBS_MUNICIPAL,");
-            sb.AppendLine("	       NOTAFISCAL_ENTRADA.VL_IBS_MUNICIPAL,");
-            sb.AppendLine("	       NOTAFISCAL_ENTRADA.VL_BASE_IMPOSTO_SELETIVO,");
-            sb.AppendLine("	       NOTAFISCAL_ENTRADA.VL_IMPOSTO_SELETIVO,");
-            sb.AppendLine("	       NOTAFISCAL_ENTRADA.VL_BASE_IBS_ESTADUAL,");
-            sb.AppendLine("	       NOTAFISCAL_ENTRADA.VL_IBS_ESTADUAL");
+            // from the items, so each goes through ColunaNota to be grouped as well.
+            sb.AppendLine($"	       {ColunaNota(colunasNota, "VL_BASE_CBS")},");
+            sb.AppendLine($"	       {ColunaNota(colunasNota, "VL_CBS")},");
+            sb.AppendLine($"	       {ColunaNota(colunasNota, "VL_BASE_IBS_MUNICIPAL")},");
+            sb.AppendLine($"	       {ColunaNota(colunasNota, "VL_IBS_MUNICIPAL")},");
+            sb.AppendLine($"	       {ColunaNota(colunasNota, "VL_BASE_IMPOSTO_SELETIVO")},");
+            sb.AppendLine($"	       {ColunaNota(colunasNota, "VL_IMPOSTO_SELETIVO")},");
+            sb.AppendLine($"	       {ColunaNota(colunasNota, "VL_BASE_IBS_ESTADUAL")},");
+            sb.AppendLine($"	       {ColunaNota(colunasNota, "VL_IBS_ESTADUAL")}");
             // WITH (NOLOCK) reads these tables without taking shared locks, so the figures can
             // include rows from transactions that are not yet committed.
             sb.AppendLine("  FROM dbo.TBL_COMPRAS_NOTAFISCAL_ENTRADA NOTAFISCAL_ENTRADA WITH (NOLOCK)");
@@ -110,29 +127,10 @@
             sb.AppendLine("    AND RETIDOS.CD_ITEM = NOTAFISCAL_ENTRADA_ITENS.CD_ITEM ");
             sb.AppendLine($"WHERE NOTAFISCAL_ENTRADA.CD_ENTRADA = {_codigoLancamento}");
             // SQL Server requires every selected column that is neither aggregated nor a literal
-            // to be listed here. A header column added to the SELECT must be added to this list
-            // too, or the server rejects the query.
-            sb.AppendLine(" GROUP BY NOTAFISCAL_ENTRADA.CD_TABELA_CONTABIL,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_ICMS_DESONERADO,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_BASE_ICMS,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_BASE_ICMS_SUBST,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_BASE_IPI,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_DESCONTO,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_DESCONTO_ITENS,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_FRETEAP,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_FRETENF,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_ICMS,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_SEGURO,");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_TOTAL, ");
-            sb.AppendLine("       NOTAFISCAL_ENTRADA.VL_OUTRAS, ");
-            sb.AppendLine("	       NOTAFISCAL_ENTRADA.VL_BASE_CBS,");
-            sb.AppendLine("	       NOTAFISCAL_ENTRADA.VL_CBS,");
-            sb.AppendLine("	       NOTAFISCAL_ENTRADA.VL_BASE_IBS_MUNICIPAL,");
-            sb.AppendLine("	       NOTAFISCAL_ENTRADA.VL_IBS_MUNICIPAL,");
-            sb.AppendLine("	       NOTAFISCAL_ENTRADA.VL_BASE_IMPOSTO_SELETIVO,");
-            sb.AppendLine("	       NOTAFISCAL_ENTRADA.VL_IMPOSTO_SELETIVO,");
-            sb.AppendLine("	       NOTAFISCAL_ENTRADA.VL_BASE_IBS_ESTADUAL,");
-            sb.AppendLine("	       NOTAFISCAL_ENTRADA.VL_IBS_ESTADUAL");
+            // to be listed here. The list is the one ColunaNota collected while the SELECT was
+            // written, so it holds the same header columns in the same order.
+            var separador = "," + Environment.NewLine + "       ";
+            sb.AppendLine(" GROUP BY " + string.Join(separador, colunasNota));
             return sb.ToString();
         }
     }
